The customer name symbol for order transactions always returns the full name, so a long name can overflow a narrow heading or column in a report. Let whoever creates the symbol set a maximum name length through MaximumNameLength. Without one, the symbol must behave as it does today.

Evaluate copies result.CustomerName into value and then returns whether value is non-blank. Nothing between those two steps looks at the length, so the report receives whatever length the token holds. The symbol is the last place that handles the name as a customer name before it becomes ordinary report text, so the limit belongs here.

I make the limit a settable int property on the symbol. ManagementContextManager.cs registers the symbol with new OrderTransactionCustomerNameSymbol(), and that call has to keep compiling and keep its result. An int property starts at zero, so I treat zero or less as no limit, and the existing registration is unaffected. A constructor parameter would also work, but it needs a second constructor or a default argument for one optional value. A fixed limit inside Evaluate would shorten names in every existing report, which nobody has asked for.

The order of steps matters once a limit is set. I trim the name first, because leading spaces would otherwise use up the limit. With a limit of 3, cutting "   Sample" directly gives three spaces, and the method would return false for a customer that does have a name. Trimming first gives "Sam" and true. I also trim the end after the cut, so a cut just after a word leaves no trailing space. CustomerName may be null, so the limit applies only to a non-null value, and the final blank check still handles null. The cut counts char values, so it can split a surrogate pair; I accept that for a simple display limit.

Today "Sample Customer Name" comes back whole, all 20 characters. With no limit it still does, while a limit of 10 gives "Sample Cus" and a limit of 7 gives "Sample". Tests should pin down those three results, the leading-space example, a name exactly as long as the limit, and a null or blank name, which must still return false.

@@ -46,6 +46,12 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the maximum number of characters of the customer name to return.
+        /// Zero or less, the default, returns the name unchanged.
+        /// </summary>
+        public int MaximumNameLength { get; set; }
+
+        /// <summary>
         /// Function to return Customer Name.
         /// </summary>
         /// <param name="currentDataSelection">Data Provider Selection.</param>
@@ -70,6 +76,17 @@
                 value = result.CustomerName;
             }
 
+            // Surrounding blanks are removed before the cut, so that they do not use up the limit
+            // and a non-blank name cannot become blank.
+            if (this.MaximumNameLength > 0 && value != null)
+            {
+                value = value.Trim();
+                if (value.Length > this.MaximumNameLength)
+                {
+                    value = value.Substring(0, this.MaximumNameLength).TrimEnd();
+                }
+            }
+
             // Returns true only for a non-blank customer name.
             return !string.IsNullOrWhiteSpace(value);
         }
